When a hierarchy of toggles is disabled with BGToggle.kill, each toggle still looks exactly like an active one. Clicks are silently ignored, so players cannot tell why nothing happens. Disabled toggles should look dimmed, and they should return to full opacity as soon as they become clickable again.

Today the interactable flag changes only behaviour. kill sets `tgl.interactable = false` on every matching toggle, and toggleMe then returns early. But imgON and imgOFF stay as they were, at full opacity. activeGroup and unActiveMe switch the flag back to true the same way. Nothing on screen ever shows the state. The button on imgOFF uses `Selectable.Transition.None`, so the Button cannot show it either.

I want a single place where the flag is set and its look applied together. kill, activeGroup and unActiveMe will all go through it, so the visual state cannot drift from the flag. The Button's own interactable state and a colour transition look like an option, but that button sits only on imgOFF, so a toggle that is on would never dim. A CanvasGroup on the toggle's root fades both child images at once. It lives in UnityEngine, which the file already uses. I add the CanvasGroup only when a toggle is first disabled. Toggles that are never killed, including every one that CreateComponent sets off through unActiveMe, get no extra component. The dimmed alpha is a constant of 0.5.

For example, kill(boutonsDroite) with the default empty group currently makes every toggle under it ignore clicks while looking unchanged. With this change each of those toggles sits at alpha 0.5, and activeGroup(boutonsDroite) brings them back to 1. If a player clicks one toggle of a group, unActiveOthers calls unActiveMe on each member of that group under the same parent. Those members become clickable and fully opaque again. Killed toggles of another group stay dimmed, which matches their flag. The interactable field stays public and keeps its meaning, so toggleMe and the tests calling kill and activeGroup with "autre" behave as before.

CanvasGroup alpha multiplies down the hierarchy. If toggles are nested inside other toggles, a killed inner toggle under a killed outer one probably appears at 0.25. That seems acceptable. A test should check that alpha is 0.5 after kill and 1 after activeGroup. It should also check that a toggle that was never killed has no CanvasGroup.

@@ -84,10 +84,25 @@
     {
         isOn = false;
         // Also re-enables toggles disabled by kill, so activating a group member makes its whole
-        // group clickable again.
-        interactable = true;
+        // group clickable again and shows it at full opacity.
+        setInteractable(true);
         imgOFF.SetActive(true);
         imgON.SetActive(false);
+    }
+
+    const float disabledAlpha = 0.5f;
+
+    public void setInteractable(bool value)
+    {
+        interactable = value;
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            // Toggles that were never disabled keep no CanvasGroup at all.
+            if (value) return;
+            cg = gameObject.AddComponent<CanvasGroup>();
+        }
+        cg.alpha = value ? 1f : disabledAlpha;
     }
 
     public void unActiveOthers()
@@ -114,7 +129,7 @@
             // An empty group name matches every toggle under go.
             if (grou == string.Empty || tgl.groupe == grou)
             {
-                tgl.interactable = false;
+                tgl.setInteractable(false);
             }
         }
     }
@@ -127,7 +142,7 @@
         {
             if (grou == string.Empty || tgl.groupe == grou)
             {
-                tgl.interactable = true;
+                tgl.setInteractable(true);
             }
         }
     }
